Programming a device silently leaves out the end of the image whenever the program memory or the EEPROM data is not a whole number of write blocks long. The leftover bytes are never sent or checked, yet the run carries on as if everything had been written, so a device can end up with incomplete firmware or data and no error. Both ways of programming a device should write and verify every byte of the image, leaving any unused remainder of the final block in the erased state. Progress should account for that final block. Images that already fill whole blocks must be programmed exactly as today.

Both ProgramDevice overloads walk the image in fixed blocks and stop as soon as a full block no longer fits. The flash loops run while index is below ProgMem.Length - (bufferLength - 1), and the EEPROM loops while index is below Eeprom.Length - 15. Those bounds keep Array.Copy from reading past the end of the source, but they do it by abandoning whatever is left over. Nothing after the loops picks up the remainder, and nothing throws, so the omission is invisible to whoever started the run.

Take an EEPROM image of 40 bytes. The present bound is 25, so offsets 0 and 16 are sent and the 8 bytes from offset 32 are dropped. With the bound at the real length of 40, offset 32 is visited as well: 8 bytes come from the image and the other 8 are filled with 0xff. At 48 bytes the present bound is 33 and the new one is 48, and both give offsets 0, 16 and 32 with identical contents, so aligned images see no difference.

Flash behaves the same way. With bufferLength at 32, ProgMemStart at 0x800 and an image ending at 0x1A28, the present bound is 0x1A09, so the last block written starts at 0x1A00 and the 8 bytes at 0x1A20 never leave the PC. Under the new condition index 0x1A20 is still below the length, so that block goes out with 8 image bytes and 24 bytes of 0xff. Its address splits into 0x1A and 0x20 just as every other block address does.

I considered sending a shorter final packet instead of padding. That avoids inventing bytes, but it would hand the device a write size it does not get from these loops today, and flash writes on such parts are probably tied to a fixed block size. Keeping the block full means the device sees only the sizes it already handles. The filler has to be 0xff because that is the erased state of the memory: writing it over erased cells changes nothing, and the read-back should then match. This relies on the erase step having cleared the area up to the end of that last block, which it probably does since it works in units larger than a write block.

Simply relaxing the loop bounds is not enough. Array.Copy with the full block length would throw on the tail, and copying only the available bytes would leave the previous block's data in writeBuffer, because the same buffer is reused on every pass. Stale bytes would then be programmed after the end of the image and would even verify correctly. So the copy and the fill belong together, and since four loops need exactly this, I put them in one small private helper, FillBlock. It takes the offset as a long, which suits both the uint flash index and the int EEPROM index.

The progress totals need to follow. The flash step count is truncated to an int, so 4648 bytes over 32 gives 145, while the loop now makes 146 passes. Rounding up with Math.Ceiling makes the announced count equal to the real one in the overload that calls AddProgress, and gives the right per-block share in the one that computes Progress_Factor. I round the EEPROM step count up too, so that it states the number of chunks really sent. Exact multiples yield the same counts as before.

Callers keep the same interface. MainForm builds the loader from the image, the USB link and the bootloader version, and none of that is affected. What can differ is that a failure to write or verify the tail now fails the run through the same checks as any other block, which is the right outcome, because such a run used to pass without touching those bytes.

A test should use a fake device that records writes and answers reads. It should pin a 40-byte EEPROM giving three chunks with the last half 0xff, a 48-byte one giving three chunks with no filler, and an unaligned flash image for both overloads, checking that the final block contains no bytes from the one before it. Whether the image class ever produces unaligned lengths in practice still has to be checked, but these loops should not depend on it.

@@ -354,6 +354,25 @@
 
 
         /// <summary>
+        /// This function fills a write block from the image. When the image ends inside the
+        /// block, the remaining bytes are set to 0xff, which is the erased state of the memory.
+        /// </summary>
+        /// <param name="Source">This is the image memory to copy from</param>
+        /// <param name="Offset">This is the offset in the image where the block starts</param>
+        /// <param name="Block">This is the block to fill, always filled completely</param>
+        private static void FillBlock(byte[] Source, long Offset, byte[] Block)
+        {
+            long count = Math.Min(Block.Length, Source.Length - Offset);
+            Array.Copy(Source, Offset, Block, 0, count);
+
+            // The block is reused between writes, so clear out the previous contents
+            for (long i = count; i < Block.Length; i++)
+            {
+                Block[i] = 0xff;
+            }
+        }
+
+        /// <summary>
         /// Returns false on any failure instead of throwing, and ends with PROGRAM_DONE only if
         /// every earlier step succeeded.
         /// </summary>
@@ -389,16 +408,16 @@
                 Progress.EndSubTask();
 
                 // 70% on mem writes
-                Progress.StartSubTask((int)(((mImage.ProgMem.Length - mImage.ProgMemStart) / (double)(bufferLength))), 70);
-                // Write memory in 16 byte blocks, having read them correctly
-                for (uint index = mImage.ProgMemStart; index < mImage.ProgMem.Length - (bufferLength - 1); index += bufferLength)
+                Progress.StartSubTask((int)Math.Ceiling((mImage.ProgMem.Length - mImage.ProgMemStart) / (double)(bufferLength)), 70);
+                // Write memory in bufferLength byte blocks, padding the last one if it is partial
+                for (uint index = mImage.ProgMemStart; index < mImage.ProgMem.Length; index += bufferLength)
                 {
                     buffer[0] = 0;
                     // This splits the index into a high and a low byte. For example, 0x1A20 gives
                     // buffer[1] = 0x1A and buffer[2] = 0x20.
                     buffer[1] = (byte)((index / 256) % 256);
                     buffer[2] = (byte)(index % 256);
-                    Array.Copy(mImage.ProgMem, index, writeBuffer, 0, bufferLength);
+                    FillBlock(mImage.ProgMem, index, writeBuffer);
 
                     if (WriteFlashPacket(buffer, writeBuffer) == false)
                     {
@@ -411,20 +430,20 @@
 
                 // 5% on Write EEPROM DATA
                 // Write EEPROM - mandatory
-                Progress.StartSubTask((int)((mImage.Eeprom?.Length ?? 0) / 16.0), 5);
+                Progress.StartSubTask((int)Math.Ceiling((mImage.Eeprom?.Length ?? 0) / 16.0), 5);
                 if (mImage.Eeprom != null)
                 {
                     int index;
                     writeBuffer = new byte[16];
                     // EEPROM goes in whole 16-byte chunks, each written, read back and compared
-                    // before the next. With 40 bytes, offsets 0 and 16 are sent and the last 8
-                    // bytes are not.
-                    for (index = 0; index < mImage.Eeprom.Length - 15; index += 16)
+                    // before the next. With 40 bytes, offsets 0, 16 and 32 are sent, and the
+                    // last chunk holds 8 image bytes followed by 8 bytes of 0xff.
+                    for (index = 0; index < mImage.Eeprom.Length; index += 16)
                     {
                         buffer[0] = 0;
                         buffer[1] = (byte)(((index) / 256) % 256);
                         buffer[2] = (byte)((index) % 256);
-                        Array.Copy(mImage.Eeprom, index, writeBuffer, 0, writeBuffer.Length);
+                        FillBlock(mImage.Eeprom, index, writeBuffer);
                         if (SendBootCommand(BootCommands.WRITE_EEDATA, 0, buffer, writeBuffer, out byte[] discard) == false)
                         {
                             throw new Exception("EEPROM failed to write");
@@ -533,17 +552,17 @@
             erase_progress = 25.0;
 
             int total_progress = 70;
-            int total_packets = (int)((mImage.ProgMem.Length - mImage.ProgMemStart) / (double)(bufferLength));
+            int total_packets = (int)Math.Ceiling((mImage.ProgMem.Length - mImage.ProgMemStart) / (double)(bufferLength));
             // This is the share per block. For example, 192 blocks gives 70 / 192 ≈ 0.365 each.
             double Progress_Factor = total_progress / (double)total_packets;
 
-            // Write memory in 16 byte blocks, having read them correctly
-            for (uint index = mImage.ProgMemStart; index < mImage.ProgMem.Length - (bufferLength - 1); index += bufferLength)
+            // Write memory in bufferLength byte blocks, padding the last one if it is partial
+            for (uint index = mImage.ProgMemStart; index < mImage.ProgMem.Length; index += bufferLength)
             {
                 buffer[0] = 0;
                 buffer[1] = (byte)((index / 256) % 256);
                 buffer[2] = (byte)(index % 256);
-                Array.Copy(mImage.ProgMem, index, writeBuffer, 0, bufferLength);
+                FillBlock(mImage.ProgMem, index, writeBuffer);
 
                 if (WriteFlashPacket(buffer, writeBuffer) == false)
                 {
@@ -572,12 +591,12 @@
             {
                 int index;
                 writeBuffer = new byte[16];
-                for (index = 0; index < mImage.Eeprom.Length - 15; index += 16)
+                for (index = 0; index < mImage.Eeprom.Length; index += 16)
                 {
                     buffer[0] = 0;
                     buffer[1] = (byte)(((index) / 256) % 256);
                     buffer[2] = (byte)((index) % 256);
-                    Array.Copy(mImage.Eeprom, index, writeBuffer, 0, writeBuffer.Length);
+                    FillBlock(mImage.Eeprom, index, writeBuffer);
                     if (SendBootCommand(BootCommands.WRITE_EEDATA, 0, buffer, writeBuffer, out byte[] discard) == false)
                     {
                         throw new Exception("EEPROM failed to write");
